The thumbnail strip forgets which image was picked as soon as the mouse moves off it. The only highlight is the hover frame, so after choosing a background image nothing shows which one is in use. A form that loads an existing record also has no way to mark that record's image in the strip or bring it into view. The strip should keep the last clicked item visibly marked while it scrolls, clear that mark when a new list is assigned, and let the hosting form read or set the selected item by its id.

The strip tracks only one piece of "which item" state, `currentItem`, and it is a slot index inside the visible window rather than a position in `dataSet`. `imageSelector_MouseMove` updates it through `GetCurrentItem`. `imageSelector_MouseLeave` and the start and end arrow clicks reset it to -1, and the back and forward clicks do so when they scroll. `OnPaint` draws the yellow and orange frame only while `currentItem == i`. So a click raises `ImageSelectedEvent`, and after that the strip keeps nothing. Once the pointer leaves, every thumbnail looks the same again, and scrolling would move a slot-based mark onto a different item anyway.

The menu manager form subscribes with `BackImageSelected` and calls `LoadBackImage(e._ImageItem.id)`. That means the strip acts as a picker for a persistent choice, and a picker that cannot show its current value is awkward. The form assigns the list through `ImagesList` and has no way back in to say "this id is the one in use".

I want a second piece of state that lives in `dataSet` coordinates: `selectedIndex`, with -1 meaning nothing is selected. Because it is an index into the list and not a slot, scrolling needs no adjustment. `OnPaint` compares `i + scrollPosition` with it, exactly the way it already picks the image to draw. Deriving the mark from `currentItem` at paint time would not work, since `currentItem` is gone by the time the mouse leaves.

The click handler is the natural place to set it. Today the handler does nothing at all unless someone subscribes to `ImageSelectedEvent`. I do not want the visual selection to depend on whether a handler exists, so I put a separate guarded block at the top of the method. It sets `selectedIndex = scrollPosition + currentItem` when `currentItem >= 0` and that sum is below `dataSet.Count`, which is the same bounds check the existing code uses for a short last page. It then refreshes, and the old event code below runs unchanged. Because the selection is set before the event fires, a handler that reads the new property already sees the clicked item.

For the hosting form I expose `SelectedId` as an int property. The form thinks in ids from `BKI_ID`, not list positions, so an id-based property fits how it already uses `e._ImageItem.id`. The getter returns the id of the item at `selectedIndex`. It returns -1 when nothing is selected, or when the index has fallen outside the list, which can happen if the caller's ArrayList shrank after assignment. The ids come from a database key, so -1 is probably never a real id; if it were, getting it back would be ambiguous. The setter scans `dataSet` for the first item with that id and selects it. An unknown id clears the selection. The setter does not raise `ImageSelectedEvent`, so a form that sets it while loading a record will not trigger `LoadBackImage` a second time.

When the setter finds the item, it should also bring it into view. If the index lies before `scrollPosition`, the strip scrolls back so the item sits in the first slot. If it lies at or past `scrollPosition + numImagesDisplayed`, the strip scrolls forward so the item sits in the last slot: `scrollPosition = selectedIndex - numImagesDisplayed + 1`. Take 12 items, 5 slots and position 0, and set the id of the item at index 9. The position becomes 9 - 5 + 1 = 5 and items 5 to 9 are shown. That never exceeds the limit `rightArrowBtn_Click` uses, `dataSet.Count - numImagesDisplayed`, which is 7 here. Now start at position 7 and select index 3: the position becomes 3. If the item is already visible, nothing scrolls. Before `SizeChanged` has run, `numImagesDisplayed` is 0. The forward case is then skipped, because there is no window yet to bring the item into.

In `OnPaint` the selected thumbnail gets a 3-pixel frame in DodgerBlue at `xpos, 2, m_ImageWidth, m_ImageHeight - 4`, the same rectangle the hover frame uses. It is drawn before the hover block, so hovering the selected item still shows the familiar yellow and orange highlight on top. I create and dispose the pen inside that branch, following the file's manual create-then-Dispose pattern. No pen is created on the many repaints where the selected item is not in view. I am not adding a colour property. `ControlBackColor` shows how one would look, but nothing asks for configurability yet.

The `ImagesList` setter already resets `scrollPosition` with the reasoning that a new list starts fresh. A selection index carried over from the previous list would point at an unrelated item, so it resets `selectedIndex` to -1 as well, and I extend its comment to say so. The file's header comment describes the strip's behaviour, so it gains a sentence about the persistent selection. The `ImageSelectedEvent` summary stays true, since programmatic selection does not raise it.

The existing test builds a 603 by 63 strip and drives it through `ImagesList` and the event. It keeps working: the event is raised with the same item as before, and the click handler's old path is untouched. New tests should pin down several things. After a simulated click, `SelectedId` equals the id the handler received. Assigning a new list makes `SelectedId` return -1. Setting `SelectedId` to the id at index 9 of a 12-item list with 5 slots scrolls to position 5 without firing the event. Setting an unknown id returns -1 afterwards.

One subtle case is a click while no slot holds an item. Then `currentItem` is -1 or the slot is past the end of a short page. The guard leaves the previous selection alone, so clicking empty space does not clear the mark.

@@ -5,7 +5,8 @@
  * fit and the drawing rectangle; until it has run, numImagesDisplayed is 0 and imgRect is empty,
  * so nothing is drawn. Mouse moves set currentItem, the hovered slot, which OnPaint outlines and
  * the click handler reads. The four arrow buttons jump to the start, step back one, step forward
- * one or jump to the last full page.
+ * one or jump to the last full page. A clicked item stays selected and framed, independently of
+ * the hover, until another is clicked, SelectedId is set or a new list is assigned.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
         /// </summary>
         private int currentItem = -1;
         private Rectangle imgRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Index in dataSet of the selected item; -1 means nothing is selected. Unlike currentItem
+        /// it is kept while scrolling and after the mouse leaves.
+        /// </summary>
+        private int selectedIndex = -1;
      
         
         public miravelImageSelector()
@@ -68,8 +75,54 @@
             set 
             {
                 dataSet = value;
-                // A new list is shown from its start, whatever the old one was scrolled to.
+                // A new list is shown from its start, whatever the old one was scrolled to, and
+                // with nothing selected.
                 scrollPosition = 0;
+                selectedIndex = -1;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected item, or -1 when nothing is selected. Setting an id from the list
+        /// selects that item and scrolls it into view; any other id clears the selection. Setting
+        /// it does not raise ImageSelectedEvent.
+        /// </summary>
+        public int SelectedId
+        {
+            get
+            {
+                if (dataSet != null && selectedIndex >= 0 && selectedIndex < dataSet.Count)
+                {
+                    return ((clsImageSelectorItem)dataSet[selectedIndex]).id;
+                }
+                return -1;
+            }
+            set
+            {
+                selectedIndex = -1;
+                if (dataSet != null)
+                {
+                    for (int i = 0; i < dataSet.Count; i++)
+                    {
+                        if (((clsImageSelectorItem)dataSet[i]).id == value)
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (selectedIndex >= 0)
+                {
+                    if (selectedIndex < scrollPosition)
+                    {
+                        scrollPosition = selectedIndex;
+                    }
+                    else if (numImagesDisplayed > 0 && selectedIndex >= scrollPosition + numImagesDisplayed)
+                    {
+                        scrollPosition = selectedIndex - numImagesDisplayed + 1;
+                    }
+                }
                 Refresh();
             }
         }
@@ -157,6 +210,15 @@
                         Image img =  ((clsImageSelectorItem)(dataSet[i + scrollPosition])).image;
                         ImageHelper.DrawRoundedShadow(gr, img, xpos, 2, m_ImageWidth, m_ImageHeight - 4);
                         
+                        // The selected item gets a blue frame; the hover highlight is drawn after
+                        // it so it shows on top when the selected item is hovered.
+                        if (i + scrollPosition == selectedIndex)
+                        {
+                            Pen selectionPen = new Pen(Color.DodgerBlue, 3);
+                            gr.DrawRectangle(selectionPen, xpos, 2, m_ImageWidth, m_ImageHeight - 4);
+                            selectionPen.Dispose();
+                        }
+
                         // The 4-pixel yellow frame is drawn first and a thin orange line over it,
                         // giving a two-tone highlight.
                         if(currentItem == i)
@@ -200,6 +262,13 @@
 
         private void imageSelector_MouseClick(object sender, MouseEventArgs e)
         {
+            // The clicked item stays marked whether or not anyone handles the event, and is set
+            // before the event so handlers already see it in SelectedId.
+            if (dataSet != null && currentItem >= 0 && scrollPosition + currentItem < dataSet.Count)
+            {
+                selectedIndex = scrollPosition + currentItem;
+                Refresh();
+            }
             if (ImageSelectedEvent != null)
             {
                 if (dataSet != null)
